The two products offer the same choices for distance, pressure, volume and temperature units, but the pairing of stored byte to option key exists only inside the arguments that build the dropdowns, written out once per product. Code that holds a stored unit byte and wants the matching option key has nothing here to ask, so it would need its own copy of the lists. Please make that lookup available for all four quantities, with a clear "no match" result for unknown bytes. The dropdowns must keep their present keys, bytes and order, and the lists should exist once.

Each regional dropdown is built from a string array of option keys and a byte array of values, paired by position. Both arrays are created inline in the constructor call, so once the view is made this class keeps no handle on the pairing. The stored byte for pressure means something only in relation to that list: 1 is OPTION_PRESSURE_PSI because both sit at index 1. That knowledge is locked inside the call, and the same four lists are typed out again in SetupREGION with only the product and the parameter ids differing.

That leaves two gaps with one cause. Code wanting to name the unit behind a stored byte, for a summary line or a printed report say, has to repeat the lists. The comment on SetupREGION also has to ask maintainers to make every change twice. If I add a lookup with its own copy of the lists, I create a third place to keep in step, so the lists have to move somewhere that both the dropdowns and the lookup can read.

I put the keys and values in private static readonly arrays at the top of the class and pass them to the eight existing dropdown calls. The keys, bytes and order are copied unchanged, and the parameter ids, groups and products stay as they are, so each dropdown receives the same contents as now. The language list stays inline: it is built for one product only and is not one of the four unit quantities, so moving it would not serve this purpose.

For the public side I prefer one small method per quantity, each taking just the byte. A single method taking a parameter id is the obvious alternative, but every quantity has two ids, one ending in 1 and one without, so it would need a branch for each and an answer for every id that is not a unit at all. With GetPressureOptionKey and its three siblings the caller states the quantity and the product does not matter, which fits the fact that both products share the meaning of each byte.

The lookup searches the value array and uses the position it finds to pick the key. Indexing the key array directly with the byte would give the same answers today, because the values happen to run from 0 upwards, but it would turn wrong as soon as a list had a gap or a different order. The dropdowns are given explicit values next to the keys, so the lookup should honour those values too.

Take pressure with a stored byte of 1. Under the present lines the dropdown receives the pair, but no method here turns 1 into a key. Under the new lines GetPressureOptionKey(1) finds index 1 and returns OPTION_PRESSURE_PSI. Take temperature with a stored byte of 2: that list holds only 0 and 1, so GetTemperatureOptionKey(2) returns null. I choose null over an exception because a byte read from a device or an old file may well be out of range, and over a default key because showing a wrong unit is worse than showing none.

One thing changes underneath: the views of both products now hold the same array instances, where each had its own before. That is harmless as long as ViewDropDownList only reads what it is given, which is probably so but still has to be checked; if it sorted or rewrote its arrays, the other product and the lookup would be affected. The setup methods keep their names and still take no arguments, so FactoryViews.Setup() goes on calling them as it does. Two comments also need mending: the header says every method runs tab by tab, and the SetupREGION summary tells people to change both lists.

A test should pin every byte of the four lists to its key, including 0 and the last value of each, and check that the first byte past the end gives null. It is also worth asserting that the regional dropdowns of both products still carry the same keys and bytes in the same order, since saved settings probably depend on those values.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings editor views for two products, CP750 and REGION, by passing each newly
- * constructed view to ViewAdd. Each method runs tab by tab: a ViewTab, then a bold ViewLabel
+ * constructed view to ViewAdd. Each Setup method runs tab by tab: a ViewTab, then a bold ViewLabel
  * heading, then the controls bound to parameter ids. Every view in a section carries the same
  * parameter group and product id as the tab above it. System.Drawing supplies the FontStyle used
  * by the headings and the Color values passed to the addressing warning.
@@ -12,6 +12,17 @@
 {
   public static partial class FactoryViews
   {
+    // Regional unit options, shared by the dropdowns of both products and by the Get...OptionKey
+    // lookups. Keys and values are paired by position, so edit both arrays at the same index.
+    private static readonly string[] DistanceOptionKeys = new string[] { "OPTION_DISTANCE_NAUTICAL", "OPTION_DISTANCE_MILES", "OPTION_DISTANCE_KILOMETERS" };
+    private static readonly byte[] DistanceOptionValues = new byte[] { 0, 1, 2 };
+    private static readonly string[] PressureOptionKeys = new string[] { "OPTION_PRESSURE_KPA", "OPTION_PRESSURE_PSI", "OPTION_PRESSURE_BAR" };
+    private static readonly byte[] PressureOptionValues = new byte[] { 0, 1, 2 };
+    private static readonly string[] VolumeOptionKeys = new string[] { "OPTION_VOLUME_LITERS", "OPTION_VOLUME_GALLONS", "OPTION_VOLUME_IMPERIALGALLONS" };
+    private static readonly byte[] VolumeOptionValues = new byte[] { 0, 1, 2 };
+    private static readonly string[] TemperatureOptionKeys = new string[] { "OPTION_TEMPERATURE_CELSIUS", "OPTION_TEMPERATURE_FARENHEIT" };
+    private static readonly byte[] TemperatureOptionValues = new byte[] { 0, 1 };
+
     /// <summary>
     /// Adds every CP750 view in five groups: layout, timers, regional, system and support. The
     /// group argument of each view matches the ViewTab it follows, so a line moved to another
@@ -110,10 +121,10 @@
       // Language has eleven keys paired with bytes 0 through 10 in list order. The REGION product
       // has no language picker.
       ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_LANGUAGE, new string[] { "OPTION_LANGUAGE_ENGLISH", "OPTION_LANGUAGE_SWEDISH", "OPTION_LANGUAGE_FRENCH", "OPTION_LANGUAGE_GERMAN", "OPTION_LANGUAGE_SPANISH", "OPTION_LANGUAGE_ITALIAN", "OPTION_LANGUAGE_DUTCH", "OPTION_LANGUAGE_PORTUGESE", "OPTION_LANGUAGE_INDONESIAN", "OPTION_LANGUAGE_RUSSIAN", "OPTION_LANGUAGE_TURKISH" }, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_DISTANCE, new string[] { "OPTION_DISTANCE_NAUTICAL", "OPTION_DISTANCE_MILES", "OPTION_DISTANCE_KILOMETERS" }, new byte[] { 0, 1, 2 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_PRESSURE, new string[] { "OPTION_PRESSURE_KPA", "OPTION_PRESSURE_PSI", "OPTION_PRESSURE_BAR" }, new byte[] { 0, 1, 2 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_VOLUME, new string[] { "OPTION_VOLUME_LITERS", "OPTION_VOLUME_GALLONS", "OPTION_VOLUME_IMPERIALGALLONS" }, new byte[] { 0, 1, 2 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_TEMPERATURE, new string[] { "OPTION_TEMPERATURE_CELSIUS", "OPTION_TEMPERATURE_FARENHEIT" }, new byte[] { 0, 1 }));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_DISTANCE, DistanceOptionKeys, DistanceOptionValues));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_PRESSURE, PressureOptionKeys, PressureOptionValues));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_VOLUME, VolumeOptionKeys, VolumeOptionValues));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP750, ParameterId.SYSTEM_REGIONAL_TEMPERATURE, TemperatureOptionKeys, TemperatureOptionValues));
 
       ViewAdd(new ViewTab(ParameterGroupId.GROUP_SYSTEM, ProductId.CP750, "LABEL_TAB_SYSTEM_SPLASHSCREEN"));
       ViewAdd(new ViewLabel(ParameterGroupId.GROUP_SYSTEM, ProductId.CP750, "LABEL_SYSTEM_SPLASHSCREEN", 2f, FontStyle.Bold));
@@ -169,17 +180,33 @@
     /// Adds views for the REGION product: one regional tab with a heading and four dropdowns bound
     /// to the ids ending in 1. The key lists and byte values match the CP750 regional dropdowns
     /// line for line, so a stored byte names the same option key under both products. For example,
-    /// 1 pairs with OPTION_PRESSURE_PSI in both. Any change to one list should be made in the other
-    /// to keep that match.
+    /// 1 pairs with OPTION_PRESSURE_PSI in both. Both products read the same option arrays at the
+    /// top of this class, so a change there keeps that match.
     /// </summary>
     private static void SetupREGION()
     {
       ViewAdd(new ViewTab(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, "LABEL_TAB_REGIONAL"));
       ViewAdd(new ViewLabel(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, "LABEL_REGIONAL", 2f, FontStyle.Bold));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_DISTANCE1, new string[] { "OPTION_DISTANCE_NAUTICAL", "OPTION_DISTANCE_MILES", "OPTION_DISTANCE_KILOMETERS" }, new byte[] { 0, 1, 2 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_PRESSURE1, new string[] { "OPTION_PRESSURE_KPA", "OPTION_PRESSURE_PSI", "OPTION_PRESSURE_BAR" }, new byte[] { 0, 1, 2 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_VOLUME1, new string[] { "OPTION_VOLUME_LITERS", "OPTION_VOLUME_GALLONS", "OPTION_VOLUME_IMPERIALGALLONS" }, new byte[] { 0, 1, 2 }));
-      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_TEMPERATURE1, new string[] { "OPTION_TEMPERATURE_CELSIUS", "OPTION_TEMPERATURE_FARENHEIT" }, new byte[] { 0, 1 }));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_DISTANCE1, DistanceOptionKeys, DistanceOptionValues));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_PRESSURE1, PressureOptionKeys, PressureOptionValues));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_VOLUME1, VolumeOptionKeys, VolumeOptionValues));
+      ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.REGION, ParameterId.SYSTEM_REGIONAL_TEMPERATURE1, TemperatureOptionKeys, TemperatureOptionValues));
+    }
+
+    /// <summary>Returns the option key for a stored distance byte, or null if none matches.</summary>
+    public static string GetDistanceOptionKey(byte value) { return FindOptionKey(DistanceOptionKeys, DistanceOptionValues, value); }
+    /// <summary>Returns the option key for a stored pressure byte, or null if none matches.</summary>
+    public static string GetPressureOptionKey(byte value) { return FindOptionKey(PressureOptionKeys, PressureOptionValues, value); }
+    /// <summary>Returns the option key for a stored volume byte, or null if none matches.</summary>
+    public static string GetVolumeOptionKey(byte value) { return FindOptionKey(VolumeOptionKeys, VolumeOptionValues, value); }
+    /// <summary>Returns the option key for a stored temperature byte, or null if none matches.</summary>
+    public static string GetTemperatureOptionKey(byte value) { return FindOptionKey(TemperatureOptionKeys, TemperatureOptionValues, value); }
+
+    // Searches the values instead of indexing by the byte, so a list may have gaps or any order.
+    private static string FindOptionKey(string[] keys, byte[] values, byte value)
+    {
+      int index = System.Array.IndexOf(values, value);
+      return index < 0 ? null : keys[index];
     }
   }
 }
